Wisdom values that are locked in at one moment do not follow the player when their wisdom points or milestone change during play. A silk nails wait started under the old cooldown curve runs to its old length, and the cogfly spawn limit is only set when something happens to ask for it. A wispfire lantern that was already buffed keeps the old spawn delay and cooldown until it is buffed again. Spending points on wisdom, respeccing, or loading another save should take effect right away. Milestone changes should also be logged so they can be followed.

The class computes almost everything from `Bonfire.Instance.Status.WisdomStat` at the moment it is asked. Some results, though, get written into state that lives longer than the call. `CheckSilkNails` stores a wait in `_silkNailCooldown` from `SilkNailsSpawnCooldown` right after a cast and then only counts it down by `dt`. `ApplyWispLanternSpeedBuff` collapses both of the lantern's private ranges to the pair from `WispLanternSpeed`. That pair depends on milestones 3 and 4, and the lantern keeps it until the method runs again. `UpdateCogflyWarriorSpawnLimit` pushes a limit of 1 or 2 into `CogflySpawner`, but only when something calls it.

None of these stored values is revisited when the inputs change. Take a hero with 1 wisdom point who casts silk nails. `SilkNailsSpawnCooldown(1)` returns 5, so `_silkNailCooldown` is 5. If the hero levels wisdom to 20 a second later, the remaining 4 seconds still run out before the next cast. The new curve gives 0.75 + 4.25 × e^-1 ≈ 2.31 seconds. The lantern has the same problem: going from 24 to 25 points with no milestone bonus reaches milestone 3. `WispLanternSpeed` now answers 0.15 and 2 instead of 0.3 and 4, but the lantern keeps 0.3 and 4 until the patched lantern method probably fires again. Loading a different save with a different wisdom total leaves all of this state behind in the same way.

Two inputs drive these values. The cooldown curve takes the raw point total. The milestone checks take the total plus `LevelingSystem.MilestoneBonus`, and also require at least one real point. The bonus can change without the point total changing, so I track two things: the last seen wisdom points and the last reached milestone. A new public `ReachedWisdomMilestone` returns the highest of milestones 1 to 4 that `CheckWisdomMilestone` accepts, or 0. The thresholds 1, 15, 25 and 35 rise, and the `currentWsdm >= 1` condition is the same for all four. So the highest one met implies all lower ones are met, and a single number describes the state fully.

The refresh is a new `RefreshWisdomState` method that compares both values against the last ones it saw. When nothing differs it returns at once. When the point total differs, it compares `_silkNailCooldown` with the new curve value and lowers it if it is longer. When the milestone differs, it calls `UpdateCogflyWarriorSpawnLimit` and re-applies the lantern buff. Then it records the new pair.

I considered putting the refresh into the callers, for example where the level-up UI changes the stat. But the state can change in several ways: spending points, a reset through the leveling system, a change in milestone bonus, or loading a save. Hooking each of those would spread the logic over several files and would easily miss one. Instead I call the refresh at the top of `CheckSilkNails` and `CheckCogflyWarriorState`. The hero controller patch calls both every frame, `CheckSilkNails` with `Time.deltaTime`. The first call in a frame does the work; the second finds nothing changed and returns after a few comparisons.

In `CheckSilkNails` the refresh goes before the `IsSilkNailsEnabled` guard. This keeps the tracked values current even while silk nails are blocked or switched off. Without that, turning summons back on later would reuse a stale comparison.

The cooldown is only ever shortened, never lengthened. If a respec lowers wisdom from 20 to 1 while 2 seconds of a wait remain, stretching the wait to 5 would punish the player for a wait that was already promised. A value that is zero or negative, meaning a cast is due, is left as it is, because the new curve is always at least 0.75. With 0 points `SilkNailsSpawnCooldown` returns 5, so the clamp is harmless there too. The `IsSilkNailsEnabled` guard already stops casting in that case.

To re-apply the lantern buff I need the lantern. `ApplyWispLanternSpeedBuff` now remembers the instance it was given in `_lastWispLantern`, after its existing null check. `RefreshWisdomState` buffs that instance again when the milestone changes. `HeroWispLantern` is a component, probably a MonoBehaviour, so the `!= null` check also rejects a destroyed lantern through Unity's equality. The re-applied buff writes the values for the new milestone, including a drop back to the default 0.3 and 4 when a respec goes below milestone 3. That is the same thing the default branch of `WispLanternSpeed` already does on a normal buff. When the refresh calls `ApplyWispLanternSpeedBuff`, the method stores the same instance again and does not loop back into the refresh.

The spawn limit is refreshed on every milestone change, not only when milestone 4 is crossed. A drop from 4 to 3 has to bring the limit back to 1, and `UpdateCogflyWarriorSpawnLimit` already decides between 1 and 2 on its own. Calling it on the first observation also sets the limit for a freshly loaded save without waiting for another caller.

The first call after start is special. Both tracked values begin at -1, so the first refresh always runs the change branches. At that point `_silkNailCooldown` is still 0 and nothing is shortened. The spawn limit is set, and the lantern, if one was buffed already, gets the same values again. I skip the two debug messages on that first pass so the log does not claim a change from -1. After that, every change logs the old and new point total or milestone.

I keep the public names and everything the callers use unchanged. `CheckSilkNails`, `CheckCogflyWarriorState` and `ApplyWispLanternSpeedBuff` keep their signatures. The UI curve methods such as `SilkNailsSpawnCooldown` and `CogflyWarriorDamage` still return exactly what they return now. `CheckCogflyWarriorState` still spawns or despawns on every call after the refresh. Its comment gets one line about the refresh. The file header gets a sentence describing the new bookkeeping.

I leave the extra silk counter alone. It already resets when wisdom is 0, and a counter that ends up above a lower new threshold simply pays on the next hit, which is fair. I also leave `BlockSummons` alone, because the leveling patch already decides when it has to be forced.

A test should set the stat, call `CheckSilkNails(0)` and `CheckCogflyWarriorState()`, and check several things. With 1 point and a 5 second wait, moving to 20 points should leave a wait of about 2.31. Moving from 20 back to 1 with a 2 second wait should leave 2. Crossing 35 points, or 35 with the bonus, should set the cogfly limit to 2, and dropping back should set it to 1. A buffed lantern should show 0.15 and 2 right after reaching 25 points. A second call with unchanged values should do nothing, and the first call should not log.

@@ -5,7 +5,9 @@
  * by UpdateToolEquippedState add flat damage. BlockSummons, toggled by ToggleSummonsActivity,
  * switches both summons off. CheckSilkNails counts a cooldown down by the frame delta and retries
  * quickly when no enemy is in range, and cogfly stats are written into private hatchling fields
- * through reflection.
+ * through reflection. RefreshWisdomState, run from both per-frame checks, notices when the point
+ * total or the reached milestone changes and brings the silk nails wait, the cogfly limit and the
+ * last buffed lantern up to date.
  */
 using HarmonyLib;
 using System;
@@ -37,6 +39,17 @@
         /// </summary>
         private static bool _cogflyToolEquipped = false;
         private static bool _paleNailsSpellEquipped = false;
+        /// <summary>
+        /// Wisdom points and reached milestone seen by the last RefreshWisdomState call; both are
+        /// -1 until the first call.
+        /// </summary>
+        private static int _lastKnownWisdom = -1;
+        private static int _lastReachedMilestone = -1;
+        /// <summary>
+        /// Last lantern passed to ApplyWispLanternSpeedBuff, so a milestone change can buff it
+        /// again with the new values.
+        /// </summary>
+        private static HeroWispLantern _lastWispLantern = null;
 
         /// <summary>
         /// Toggling requires milestone 1 and the needolin.
@@ -76,6 +89,17 @@
             int currentWsdm = Bonfire.Instance.Status.WisdomStat;
             int milestoneBonus = LevelingSystem.MilestoneBonus;
             return ((currentWsdm + milestoneBonus) >= WisdomMilestone(m)) && (currentWsdm >= 1);
+        }
+
+        public static int ReachedWisdomMilestone()
+        {
+            // Highest of the four milestones currently met, or 0 when none is. The thresholds
+            // rise, so meeting one means every lower one is met too.
+            for (int m = 4; m >= 1; m--)
+            {
+                if (CheckWisdomMilestone(m)) return m;
+            }
+            return 0;
         }
 
         public static int ExtraSilkThreshold(int totalWsdm)
@@ -237,10 +261,48 @@
             GameManager.instance.gameCams.silkSpool.DrawSpool();
         }
 
+        public static void RefreshWisdomState()
+        {
+            int currentWsdm = Bonfire.Instance.Status.WisdomStat;
+            int reached = ReachedWisdomMilestone();
+            bool firstCheck = _lastKnownWisdom < 0;
+            bool wisdomChanged = currentWsdm != _lastKnownWisdom;
+            bool milestoneChanged = reached != _lastReachedMilestone;
+            // Cheap when nothing moved, since both per-frame checks call this.
+            if (!wisdomChanged && !milestoneChanged) return;
+
+            if (wisdomChanged)
+            {
+                // A wait started under the old curve is cut to the new one, so gaining points
+                // speeds up the pending cast too. It is never lengthened, and a wait that has
+                // already run out stays as it is.
+                float cd = SilkNailsSpawnCooldown(currentWsdm);
+                if (_silkNailCooldown > cd) _silkNailCooldown = cd;
+                if (!firstCheck)
+                    Bonfire.Log.LogDebug($"[WisdomStat] Wisdom changed from {_lastKnownWisdom} to {currentWsdm}.");
+            }
+            if (milestoneChanged)
+            {
+                // The limit is set again on every milestone change, so dropping below milestone 4
+                // brings it back to one.
+                UpdateCogflyWarriorSpawnLimit();
+                // A buffed lantern keeps the values it got last time, so it is buffed again with
+                // the values for the new milestone.
+                if (_lastWispLantern != null) ApplyWispLanternSpeedBuff(_lastWispLantern);
+                if (!firstCheck)
+                    Bonfire.Log.LogDebug($"[WisdomStat] Wisdom milestone changed from {_lastReachedMilestone} to {reached}.");
+            }
+            _lastKnownWisdom = currentWsdm;
+            _lastReachedMilestone = reached;
+        }
+
         // Silk Nails
 
         public static void CheckSilkNails(float dt)
         {
+            // Refreshed before the enabled check, so the tracked values stay current while silk
+            // nails are blocked or switched off.
+            RefreshWisdomState();
             if (!IsSilkNailsEnabled) return;
             // The cooldown counts down by the frame delta. No spawn is attempted on a call that is
             // still counting, even if the value drops below zero here.
@@ -270,7 +332,9 @@
 
         public static void CheckCogflyWarriorState()
         {
-            // Acts on every call: it spawns when enabled and despawns all cogflies when disabled
+            RefreshWisdomState();
+            // After the refresh it acts on every call: it spawns when enabled and despawns all
+            // cogflies when disabled
             // or blocked.
             if (IsCogflyWarriorEnabled) 
             { 
@@ -318,6 +382,8 @@
         public static void ApplyWispLanternSpeedBuff(HeroWispLantern instance)
         {
             if (instance == null) return;
+            // Remembered so RefreshWisdomState can buff it again after a milestone change.
+            _lastWispLantern = instance;
             // Both private range values are read and logged, then overwritten.
             var delay = (TeamCherry.SharedUtils.MinMaxFloat)_wispSpawnStartDelay?.GetValue(instance);
             var cooldown = (TeamCherry.SharedUtils.MinMaxFloat)_wispSpawnCooldown?.GetValue(instance);
